Clearing the per-profile favourites files does more work than it needs to. For every mail profile it resolves the application data folder again and asks the disk separately whether that profile's xml file exists, which adds up when there are many profiles and the folder sits on a slow or redirected drive. The search for the mail repair tools also checks the installed language folder twice when the tool is not there. Please cut these repeated lookups. The files chosen for deletion, their order, the traced paths and the tool folder returned must stay the same.

The cost in DeleteFAVFile grows with the number of mail profiles. Inside the loop, each profile triggers its own call to GetFolderPath for ApplicationData, though the answer cannot usefully differ between two turns, and then its own File.Exists on the resulting path. The first is plain waste. The second is a separate trip to the file system per profile, and ApplicationData is the roaming folder, so on a managed machine it may well be redirected to a network share, where each trip counts.

A smaller case of the same habit sits in the tool folder search. It first probes the folder named after the installed language, and when the tool is missing there it walks every subfolder of the root. That walk includes the language folder again, so a question that has just been answered no is asked a second time.

For the favourites I want the folder resolved once before the loop, and the xml files in it read once into a set of names. Each profile then costs a lookup in memory. The full path is still built for every profile, because it is traced and is what goes into favFiles, so the verbose output and the array handed to FileFunctions.Delete keep their content and order.

A listing is not free either: it has to open the folder, read it and close it, which is more than a single probe. With one or two profiles I expect little or no gain, so I keep the direct probes there and list only when there are more than two. The threshold is a judgement, not a measured figure, and a null set is a simple way to say that probing is still wanted.

Take three profiles, Work, Home and Archive, with only work.xml in the folder. Today that means three folder resolutions and three File.Exists calls, and only the Work path is added. With the set there is one resolution and one listing, the set holds work.xml, and Work.xml matches it because the comparison ignores case. Home.xml and Archive.xml are not found. The path added is still the one built from the profile name, ending in Work.xml, exactly as before.

The comparison has to ignore case because File.Exists does so on an ordinary Windows volume. The listing returns files only, so a directory that happens to be called Home.xml is rejected just as File.Exists rejects it. The search pattern can also bring in longer extensions that begin with xml, but that does no harm, since the set is asked for the exact name.

Some profile names do not behave as plain file names. If one contains a slash or a backslash, the present path reaches into another folder, which a listing of this folder cannot answer. A tilde can be part of a short name alias, which File.Exists resolves but the listing reports under the long name. Both are unlikely, but falling back to File.Exists for names with any of these characters keeps the answer the same at almost no cost.

Errors need care as well, because File.Exists never throws for a missing or protected folder while GetFiles does. A missing folder means no plain file can be there, so an empty set is the right result. Any other input or output failure, or a refusal to list the folder, does not prove that a known path is absent, so in those cases I go back to probing each profile. No new exception should then reach the caller from an unreadable folder.

In the tool search I considered asking for all matching files under the root in one recursive call, but that would also look into deeper levels and could return a folder the present code never considers. Skipping the language folder in the walk is enough. If the language folder is 1033, the subfolders are 1033 and 1036, and neither has the tool, the present code makes three file checks and the new code makes two. The result is still the 1033 folder. If 1036 does have the tool, it is still returned. The paths compare reliably because both are built on the same root string, and I ignore case there too.

A test should pin down the selection, not the timing: three or more profiles with a file for one of them in different case, a missing folder, and a profile name containing a separator, each giving the same array as the direct probes do. The two-profile case should be covered too, since it takes the other branch. Outlook2007 derives from Outlook2003 and overrides both tool starters, so I keep every existing signature as it is and make everything new private.

@@ -17,6 +17,12 @@
 	/// </remarks>
 	public class Outlook2003 : Outlook2002
 	{
+		/// <summary>
+		/// Characters that keep a profile name from being a plain file name
+		/// (path separators and the tilde of short file names).
+		/// </summary>
+		private static readonly char[] PathLikeChars = { '\\', '/', '~' };
+
 		#region [ Constructor ]
 		/// <summary>
 		/// Initialize object support for Microsoft Outlook 2003 generic settings.
@@ -79,8 +85,13 @@
 			if (System.IO.File.Exists(System.IO.Path.Combine(folder, tool)) || !System.IO.Directory.Exists(root))
 				return folder;
 			foreach (string dir in System.IO.Directory.GetDirectories(root))
+			{
+				// The installed language folder has already been checked above.
+				if (string.Equals(dir, folder, System.StringComparison.OrdinalIgnoreCase))
+					continue;
 				if (System.IO.File.Exists(System.IO.Path.Combine(dir, tool)))
 					return dir;
+			}
 			return folder;
 		}
 		/// <summary>
@@ -142,6 +153,33 @@
 			return ret;
 		}
 		/// <summary>
+		/// Reads the names of the xml files in the given folder with a single listing.
+		/// </summary>
+		/// <returns>The file names, or null if the folder cannot be listed.</returns>
+		private static HashSet<string> GetFavFileNames(string folder)
+		{
+			HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				foreach (string file in System.IO.Directory.GetFiles(folder, "*.xml"))
+					names.Add(System.IO.Path.GetFileName(file));
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				// No folder, no files.
+				return names;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return names;
+		}
+		/// <summary>
 		/// Deletes xml files in the microsoft user folder on application data
 		/// </summary>
 		protected override bool DeleteFAVFile()
@@ -151,14 +189,18 @@
 			// There is one favourites file per mail profile, named after the profile.
 			List<string> mailBoxes = EMail.GetProfileList(this);
 			Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, string.Format("Profiles {0}", mailBoxes.Count));
+			string favFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Outlook";
+			// One listing replaces a disk check per profile; for one or two profiles it does not pay off.
+			HashSet<string> favFileNames = mailBoxes.Count > 2 ? GetFavFileNames(favFolder) : null;
 			foreach (string mb in mailBoxes)
 			{
 
 				// For a profile named "Work" this gives "<AppData>\Microsoft\Outlook\Work.xml".
-				string favFile = string.Format("{0}\\Microsoft\\Outlook\\{1}.xml", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), mb);
+				string fileName = mb + ".xml";
+				string favFile = favFolder + "\\" + fileName;
 				Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, favFile);
 				// Only files that exist are passed on, so profiles without a file are skipped.
-				if (System.IO.File.Exists(favFile))
+				if (FavFileExists(favFileNames, favFile, fileName))
 				{
 					favFiles.Add(favFile);
 				}
@@ -167,6 +209,16 @@
 			return FileFunctions.Delete(favFiles.ToArray(), true);
 
 		}
+		/// <summary>
+		/// Tells whether a favourites file exists, using the listed names when they can answer.
+		/// </summary>
+		private static bool FavFileExists(HashSet<string> names, string favFile, string fileName)
+		{
+			// Without a listing, or for a name that is not a plain file name, the disk is asked.
+			if (names == null || fileName.IndexOfAny(PathLikeChars) >= 0)
+				return System.IO.File.Exists(favFile);
+			return names.Contains(fileName);
+		}
 		#endregion
     }
 }
